The dungeon list menu fails badly when something it depends on is missing. A missing panel, scrollbar, button prefab or component, or a bad entry in the dungeon master table, ends in a bare null-reference or cast exception. Because the rebuild flag is only cleared after a successful build, the failure repeats every frame, sometimes after leaving stray buttons in the scene. A button sprite that fails to load quietly turns the button blank. Each of these cases should give one clear message saying what is missing, and the menu should stay usable where it can.

Today `DungeonInit` assumes that everything it touches exists. It reads `GameMain.m_DungeonMaster`, casts each entry to `DungeonData`, finds `DungeonPanel_000` and takes its `RectTransform`, instantiates `objButton`, and later reaches for its `Image` and `DungeonButton` components. At the end it finds `DungeonCanvas/Scrollbar` and sets its value. None of these results is checked, so any gap in the scene or the data surfaces as a `NullReferenceException` or `InvalidCastException` with no hint of which object was missing.

The way `Update` drives the build makes this worse. `m_CreateButtonFlg` is cleared only after `DungeonInit` returns normally. If the panel is missing, the exception is thrown before `arrButon` is assigned, so the flag stays true and the same exception fires on every following frame. If the failure comes in the middle of the button loop, for example because the prefab lacks `DungeonButton`, some buttons already exist in `arrButon`. They have not yet been parented to the panel. The next frame destroys them and the frame after throws again, which repeats without end.

My approach is to check every precondition up front, before the first `Instantiate`. A failure then logs one `Debug.LogError` that names the missing piece and returns without creating anything. Because `DungeonInit` returns normally, `Update` clears the flag as it does now, so the error is reported once per rebuild request instead of once per frame. The checks are: the master table is loaded, `objButton` is assigned, the prefab carries both `DungeonButton` and `Image`, and the panel exists with a `RectTransform`. Checking the prefab's components once up front is cleaner than checking each instance inside the loop, because a failure there could only happen after some buttons had already been built.

On each early return I set `arrButon` to an empty list rather than leaving it null. The result screen sets the flag and then walks `arrButon.Count` directly to destroy the old buttons. A null list after a failed build would only move the exception there. With an empty list, that loop simply does nothing. `Update` also handles a non-null empty list correctly: it destroys nothing, sets the list to null, returns, and builds on the next frame, which costs at most one frame of delay.

Bad master entries need different treatment. A single entry that is null or not a `DungeonData` should not block the whole menu. I test it with `is DungeonData`, log a warning that names its index, and skip it. I use `is` rather than `as` because `is` works whether `DungeonData` is a class or a struct, and the explicit cast that follows stays as it is. A null entry now lands in this branch too, where before the cast returned null and then threw on `.m_Progress`.

The sprite swap for limited dungeons is a quieter problem. `Resources.Load<Sprite>` returns null when the asset path is wrong. That null is assigned straight to the `Image`, which then draws as a plain white rectangle. I compute the path once, load it, and assign it only when it is not null. Otherwise I log a warning with the path and the dungeon id and keep the prefab's sprite. The selection itself does not change: limit 8 gives `btn056_01`, any other non-zero limit gives `btn056_04`, and 0 leaves the prefab sprite. I extend the comment above it to say that a failed load also keeps the prefab sprite.

The scrollbar lookup happens after the buttons are already parented. At that point the list is complete and usable, so a missing scrollbar should not be fatal. If the object or its `Scrollbar` component is absent, I log a warning and skip the reset. Otherwise the value is set to 0 as today.

Two examples show the difference. Take a master of five visible dungeons with `DungeonPanel_000` inactive, so that `GameObject.Find` returns null. Today every frame throws from `objPanel.GetComponent` and `arrButon` stays null. With the change, one error reads "MenuDungeon: DungeonPanel_000 was not found or is inactive.", `arrButon` is an empty list, and the flag is cleared. Now take a dungeon with `m_nLimit` 8 whose sprite is missing. Today its button shows a white box. With the change, it keeps the prefab sprite and a warning names `image/System/btn056_01` and the dungeon's id.

Nothing visible changes when all the pieces are present. The panel is still sized to 88 units per shown dungeon, the buttons are still parented in reverse order, and the scrollbar is still reset to 0. No public member changes name or type, and `DungeonInit` stays `public void`, so the code that sets `m_CreateButtonFlg` or reads `arrButon` compiles and behaves as before.

A test should cover the following. With a missing panel, a null `objButton`, or a prefab without `DungeonButton`, no button is instantiated, exactly one error is logged, `arrButon` is empty and not null, and the flag is false after that frame. A master containing one null entry among valid ones builds buttons for the valid ones only. A bad sprite path leaves the prefab sprite in place.

@@ -37,12 +37,38 @@
 
 	public void DungeonInit()
 	{
+		// Check everything the build needs before any button is created, so that a failure
+		// leaves no half-built buttons outside the panel and is reported only once.
+		if(GameMain.m_DungeonMaster == null)
+		{
+			Debug.LogError("MenuDungeon: GameMain.m_DungeonMaster is not loaded, the dungeon list cannot be built.");
+			arrButon = new ArrayList();
+			return;
+		}
+		if(objButton == null)
+		{
+			Debug.LogError("MenuDungeon: objButton is not assigned, the dungeon list cannot be built.");
+			arrButon = new ArrayList();
+			return;
+		}
+		if(objButton.GetComponent<DungeonButton>() == null || objButton.GetComponent<Image>() == null)
+		{
+			Debug.LogError("MenuDungeon: button prefab '" + objButton.name + "' needs both a DungeonButton and an Image component.");
+			arrButon = new ArrayList();
+			return;
+		}
+
 		ArrayList arrOrder = new ArrayList ();
 		TextEdit text = new TextEdit ();
 
 		ArrayList arrValidList = new ArrayList ();
 		for(int i = 0; i < GameMain.m_DungeonMaster.Count;i++)
 		{
+			if(!(GameMain.m_DungeonMaster[i] is DungeonData))
+			{
+				Debug.LogWarning("MenuDungeon: entry " + i + " of m_DungeonMaster is not DungeonData and is skipped.");
+				continue;
+			}
 			//表示できる段階になっているかどうか
 			if(GameMain.m_PlayerData.m_Progress >= ((DungeonData)GameMain.m_DungeonMaster[i]).m_Progress)
 			{
@@ -51,7 +77,19 @@
 		}
 
 		GameObject objPanel = GameObject.Find("DungeonPanel_000");
+		if(objPanel == null)
+		{
+			Debug.LogError("MenuDungeon: DungeonPanel_000 was not found or is inactive.");
+			arrButon = new ArrayList();
+			return;
+		}
 		RectTransform rtTransform = objPanel.GetComponent<RectTransform>();
+		if(rtTransform == null)
+		{
+			Debug.LogError("MenuDungeon: DungeonPanel_000 has no RectTransform.");
+			arrButon = new ArrayList();
+			return;
+		}
 		// The panel is 88 units tall per shown dungeon, e.g. 5 dungeons give 440.
 		rtTransform.sizeDelta = new Vector2(rtTransform.sizeDelta.x,  arrValidList.Count * 88f);
 
@@ -95,16 +133,18 @@
 				text.SetGuiText(name+ "/ClearGold_back",clear_data.nClearGold.ToString());
 			}
 			
-			// A limit of 0 keeps the prefab's sprite.
+			// A limit of 0, or a sprite that fails to load, keeps the prefab's sprite.
 			if(dungeon_data.m_nLimit != 0)
 			{
-				if(dungeon_data.m_nLimit == 8)
+				string strSprite = (dungeon_data.m_nLimit == 8) ? "image/System/btn056_01" : "image/System/btn056_04";
+				Sprite sprLimit = Resources.Load<Sprite>(strSprite);
+				if(sprLimit != null)
 				{
-					buttonobj.GetComponent<Image>().sprite = Resources.Load<Sprite>("image/System/btn056_01");
+					buttonobj.GetComponent<Image>().sprite = sprLimit;
 				}
 				else
 				{
-					buttonobj.GetComponent<Image>().sprite = (Resources.Load<Sprite>("image/System/btn056_04"));
+					Debug.LogWarning("MenuDungeon: sprite " + strSprite + " could not be loaded, dungeon " + dungeon_data.m_nDungeonId + " keeps the prefab sprite.");
 				}
 			}
 
@@ -119,7 +159,15 @@
 			objData.transform.SetParent (objPanel.transform, false);
 		}
 		GameObject scroll = GameObject.Find ("DungeonCanvas/Scrollbar");
-		scroll.GetComponent<Scrollbar> ().value = 0;
+		Scrollbar scrollbar = (scroll != null) ? scroll.GetComponent<Scrollbar> () : null;
+		if(scrollbar == null)
+		{
+			Debug.LogWarning("MenuDungeon: DungeonCanvas/Scrollbar with a Scrollbar component was not found, the scroll position is not reset.");
+		}
+		else
+		{
+			scrollbar.value = 0;
+		}
 	}
 
 }
